The wastage and sale reversal tests can pass without proving anything: one accepts any earlier wastage record from the same day, the other accepts a sale with no detail lines. Both should fail when the record they are about is missing, so regressions are caught.

The wastage test completes the session, then loads the single latest transaction of the day and checks that its type is Wastage. Nothing ties that transaction to the session just completed. The reversal test has a similar hole: it ends with Assert.All over the reloaded detail lines, and Assert.All succeeds on an empty collection. In both cases the assertion is sound only if the data it is about really exists, and that is never checked.

For wastage, suppose the newest record today is already a wastage with id 41 and CompleteSessionWastageRecord quietly writes nothing. The present lines load 41, see Wastage and pass. If I note today's ids just before completing the session and then ask for the one transaction whose id is not among them, the same failure leaves nothing to match, and Single throws. When id 42 is written, it is the only new id and its type is checked. Comparing ids also removes the dependence on how the latest record is chosen. Using an id returned by the wastage call would be neater, but the present code ignores any result, so I don't want to assume there is one.

For the reversal, I load the lines once, require two of them, and then keep the existing comparison of Quantity with QtyReversed. With zero lines the present check passes; the new count check fails with 2 expected and 0 found. The balance assertion above it probably can't cover this, because it looks only at the account and not at the detail lines.

The before and after reads must use the same window and limit, otherwise an old record could look new. I use 1000 for both; even on a busier day, a new record should probably push old ones out rather than bring unseen ones in. Another test writing a transaction between the two reads would break Single, so this relies on database tests running one at a time, which the shared collection should ensure. No existing check is loosened.

@@ -177,7 +177,11 @@
 
             // The balance is back where it started: 43.30 + 6.70 = 50.
             Assert.Equal(50m, Balance(student.StudentID));
-            Assert.All(CTransactionDet.LoadTransDetailFor(transactionId).Values, d => Assert.Equal(d.Quantity, d.QtyReversed));
+            // Assert.All passes on an empty collection, so the Pie and Juice lines are counted
+            // first.
+            var reversed = CTransactionDet.LoadTransDetailFor(transactionId).Values.ToList();
+            Assert.Equal(2, reversed.Count);
+            Assert.All(reversed, d => Assert.Equal(d.Quantity, d.QtyReversed));
         }
 
         [Fact]
@@ -199,12 +203,14 @@
             Add(session, _juice, 2.20m);
             // Tendering exactly the total, 2.20, leaves no change on the wastage record.
             session.TenderedAmt = session.TotalPurchaseAmt;
+            // The ids already recorded today are noted first, so an earlier wastage cannot be
+            // mistaken for this one.
+            var earlierIds = CTransaction.LoadCollectionOfLast(1000, true, DateTime.Today, DateTime.Today.AddDays(1), 0).Select(t => t.TransactionId).ToList();
             session.CompleteSessionWastageRecord();
 
-            // Taking only the latest transaction of the day relies on the wastage just recorded
-            // being the newest one.
-            var last = CTransaction.LoadCollectionOfLast(1, true, DateTime.Today, DateTime.Today.AddDays(1), 0).Single();
-            Assert.Equal(CTransaction.EnTransactionType.Wastage, last.TransactionTypeId);
+            // Single also checks that the session recorded exactly one new transaction.
+            var added = CTransaction.LoadCollectionOfLast(1000, true, DateTime.Today, DateTime.Today.AddDays(1), 0).Single(t => !earlierIds.Contains(t.TransactionId));
+            Assert.Equal(CTransaction.EnTransactionType.Wastage, added.TransactionTypeId);
         }
 
         [Fact]
